When the sad/manic bubble is clicked, every other bubble on the board transmutes in the same frame. On larger boards that reads as a flat, instant swap with no sense of where it came from. Designers want the option to have the transmutation spread outward from the clicked bubble in rings, with a configurable gap between rings and a choice between diamond-shaped and square rings. Existing levels must behave exactly as they do now unless a designer opts in, and bubbles that leave the board before their turn must not cause errors.

Today PuzzleClick optionally swaps the wave lists and then walks `gridManager.GridArray` in row-major order. For each non-null bubble whose `uniqueInstanceID` differs from its own, it clears `dontTransmute` and calls `Transmute()` right away. Because all of that happens inside one loop on one frame, the whole board flips at once. Nothing in the loop knows where the clicked bubble sits, so there is no notion of distance and nothing to build a spreading effect on.

The first thing I need is the origin. The loop already identifies this bubble by `uniqueInstanceID`, so I can find its row and column by scanning the same grid first with the same comparison. I won't rely on any position fields the base class might carry. The scan stops as soon as it finds a match. If it finds none, for example because the bubble was not registered in the grid, the origin stays at -1, and every bubble is then treated as being in the first ring. That keeps the behaviour safe rather than guessing.

The distance from the origin can be Manhattan or Chebyshev. Manhattan gives diamond-shaped rings and Chebyshev gives square rings, so I expose a bool that decides whether diagonal neighbours count as one step. The delay for a bubble is the step length times one less than its distance. The immediate neighbours therefore react on the click itself rather than one step late, and the ripple reads as starting from the bubble. A distance of 0, which only happens with an unknown origin, gives a negative delay, and that is treated as immediate as well.

For the timing I'll use `DOVirtual.DelayedCall` from DOTween, which the file already imports for its fades. I considered a coroutine, but that would tie the pending transmutes to this bubble's lifetime. `base.PuzzleClick()` runs right after scheduling and probably pops or disables this bubble, which could cut the ripple off. A DOTween delayed call lives independently of this object. I pass `false` for ignoring time scale so the ripple pauses along with the rest of the game's scaled time.

The main edge case is a target bubble that is destroyed before its delay expires, for example by a board reset or a chain pop. The callback checks `target != null`. On a MonoBehaviour that uses Unity's overloaded equality, so a destroyed bubble is skipped instead of throwing. A bubble that is merely dead but still alive as an object would still be transmuted. That matches today's loop, which does not filter on state either, so I leave it alone.

The `dontTransmute` flag has to be cleared right before `Transmute()` runs, not when the call is scheduled. Otherwise something in between could set it again and suppress the call. I move the clear-then-transmute pair into one small helper that both the immediate path and the delayed path share, and the comment explaining the flag moves with it.

Backward compatibility rests on the default. The step defaults to 0, so every delay is zero or negative, and every bubble goes through the immediate path inside the same loop, in the same row-major order as today. Existing scenes therefore keep their serialized value of 0 and behave identically. The tests that grab the manic bubble out of `GridArray[1, 0]` and then inspect the board after a click still see all transmutations done synchronously. The wave-list swap and the call to `base.PuzzleClick()` keep their positions. The class summary needs a sentence about the optional ripple.

Take a 3×3 board clicked at [1,1] with a step of 0.1. At present all eight other bubbles transmute on the click frame. With the new lines and diagonals off, [0,1], [1,0], [1,2] and [2,1] are at distance 1 and transmute immediately. The four corners are at distance 2 and transmute 0.1 seconds later. With diagonals on, all eight are at distance 1 and transmute immediately, which is the same as today. On the same board with a step of 0, everything is immediate regardless of the bool.

A test should pin down two things. With the default step, every other bubble has transmuted synchronously after the click. With a positive step, the orthogonal neighbours have transmuted while the corners have not, and the corners follow after the delay, which needs DOTween to be advanced. A further case should destroy a pending bubble before its delay and check that no exception escapes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Swaps the level's wave lists, unless drmeepLevel is set, then transmutes every other bubble on
-/// the board.
+/// the board. With a positive transmuteRippleStep the transmutation spreads outward from this
+/// bubble in rings instead of happening all at once.
 /// </summary>
 public class SadManicBubble : Bubble
 {
@@ -13,6 +14,18 @@
     /// Replaces both the current and main wave lists on click.
     /// </summary>
     public List<GameObject> targetWaveList;
+
+    /// <summary>
+    /// Seconds between successive rings of the transmute ripple. Zero or less transmutes every
+    /// bubble on the click frame.
+    /// </summary>
+    public float transmuteRippleStep = 0F;
+
+    /// <summary>
+    /// When set, diagonal neighbours count as one step away, so the ripple spreads in square rings
+    /// instead of diamonds.
+    /// </summary>
+    public bool rippleCountsDiagonals = false;
 
     public override void PuzzleClick()
     {
@@ -33,6 +46,23 @@
         int GA0 = objs.GetLength(0);
         int GA1 = objs.GetLength(1);
 
+        //find where this bubble sits so the ripple can start from it
+        int originI = -1;
+        int originJ = -1;
+        for (int i = 0; i < GA0 && originI < 0; i++)
+        {
+            for (int j = 0; j < GA1; j++)
+            {
+                bubble = objs[i, j];
+                if (bubble != null && bubble.uniqueInstanceID == uniqueInstanceID)
+                {
+                    originI = i;
+                    originJ = j;
+                    break;
+                }
+            }
+        }
+
         //used for iterating through the grid
         for (int i = 0; i < GA0; i++)
         {
@@ -45,10 +75,7 @@
                 {
                     if (bubble.uniqueInstanceID != uniqueInstanceID)
                     {
-                        // Clears each bubble's dontTransmute flag so the Transmute call is not
-                        // suppressed.
-                        bubble.dontTransmute = false;
-                        bubble.Transmute();
+                        ScheduleTransmute(bubble, RippleDistance(i, j, originI, originJ));
                     }
 
                 }
@@ -56,6 +83,46 @@
         }
 
         base.PuzzleClick();
+    }
+
+    private int RippleDistance(int i, int j, int originI, int originJ)
+    {
+        // Without a known origin every bubble is treated as the first ring.
+        if (originI < 0)
+        {
+            return 0;
+        }
+
+        int di = Mathf.Abs(i - originI);
+        int dj = Mathf.Abs(j - originJ);
+        return rippleCountsDiagonals ? Mathf.Max(di, dj) : di + dj;
+    }
+
+    private void ScheduleTransmute(Bubble target, int distance)
+    {
+        // Direct neighbours go on the click itself, each further ring one step later.
+        float delay = transmuteRippleStep * (distance - 1);
+        if (delay <= 0F)
+        {
+            TransmuteNow(target);
+            return;
+        }
+
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            // The bubble may have been destroyed while waiting for its ring.
+            if (target != null)
+            {
+                TransmuteNow(target);
+            }
+        }, false);
+    }
+
+    private static void TransmuteNow(Bubble target)
+    {
+        // Clears the bubble's dontTransmute flag so the Transmute call is not suppressed.
+        target.dontTransmute = false;
+        target.Transmute();
     }
 
     /// <summary>
